Menu rows can show a rating that belongs to another item. When a row's star value has no matching stage, a pip's level has no matching slide, or the item supplies fewer pip values than the row has pips, the affected part keeps whatever it showed before. The rating also assumes 11 star stages and five pips of three levels, so anything a screen has beyond that never lights. Ratings should follow the stages, pips and levels the screen really contains, and a part with no matching value should appear with no slide chosen.

The rating is resolved once per screen and then applied to row frames for each value. Two things in it are weaker than they look. The dimensions are written as literals: the star loop runs from 1 to 11, the pip loop covers five elements, and the level loop runs from 1 to 3. And applying a value only does something when a stored map exists for it. Otherwise the frame is left as it is.

The second point matters most to a player. The front-end menu view applies a rating with the value computed for an item, and the same frame is probably used again for different items as a list moves or refreshes. If the frame last showed one item's stars and the next item's value has no stored state, the lookup fails and nothing is touched. The row then carries the earlier item's rating under the new item's name.

Take a strip with 11 stages whose frame currently shows stage 7, and apply a StarSlide of 12. Today `_stars.TryGetValue(12, ...)` is false, `Light` is never called, and stage 7 stays lit. A value of 0 does the same. With the new behaviour the strip holds twelve states, index 0 for no slide and 1 to 11 for the stages. Both 12 and 0 fall outside the range of real slides, so index 0 is applied and stage 7 goes away.

Pips have the same gap in another form. The loop in `Apply` is bounded by both `rating.PipSlides.Length` and `_pips.Length`, so with values 2, 1 and 3 on a row of five pips it stops after the third. Pips 4 and 5 keep whatever level they had. I want to iterate over the pips the screen has instead, and give a pip without a value slide 0. In that example pips 1 to 3 show levels 2, 1 and 3 as they do now, while 4 and 5 go to the state with no slide chosen.

The natural fallback already exists in the state computation. `StateFor` only selects a slide when `slide > 0`, so passing 0 yields the visibility with no slide picked for that root. It is also what the present code ends up storing when a stage number within 1 to 11 does not exist on the strip, because `ElementAtOrDefault(slide - 1)` finds nothing there. On a six-stage strip, value 9 therefore already shows the no-slide state, while value 12 leaves the strip alone. Using the same state for both removes that inconsistency without inventing a new look.

I considered hiding the strip or pip outright when no slide matches. That would add a rule of our own on top of the screen's data, and it would need a matching step to show the root again for the next valid value. I also considered clamping to the nearest stage, but that displays a rating the item does not have. The no-slide state comes from the document itself and makes no claim about the item.

For the dimensions, the document can answer directly. The callback given to `ComputeSlideState` receives each owner together with the slides it owns, so counting the non-master ones for the root gives the number of stages or levels. It uses the same `IsMaster` filter as the slide selection, which keeps numbering and counting in agreement. A strip with 14 stages then lights stage 14, where the fixed loop stores nothing above 11. If the callback never reports the root as an owner, the count stays 0 and only the no-slide state exists. The fixed loop stores that same no-slide state eleven times over in such a case.

The pip count has to come from the names under the pips group. Probing pip 1, pip 2 and onward until one is missing is the shorter route, but it would lose something that works now: if pip 3 is absent, the present loop still resolves pips 4 and 5. Reading the group's children and keying each pip by its number keeps gaps harmless, and each number still lines up with index number minus one in the values.

Parsing the names needs some care. I accept only plain digits after the prefix, read with the invariant culture, and refuse a leading zero. A pip numbered 0 has no place in the values, and a name such as `pip01` would parse as 1 even though the path built for pip 1 ends in `pip1`. When two siblings share a number, the first one wins. The group path and the name prefix are both cut from `PipsPathPrefix`, so the public constant remains the single statement of where pips live.

Stars and pips now need exactly the same three things: a node path, one state per slide, and a way to show a given slide. Today that logic is spread over a dictionary, an array of dictionaries and two similar blocks in `Apply`. Giving each part its own small private type puts the fallback in one place, so the strip and the pips cannot drift apart. The states sit in a list indexed by slide number, with 0 reserved for no slide, which reduces the range check to two comparisons, one against 0 and one against the list's size.

The public surface stays as it is. `Resolve` keeps its signature and still returns null when there is no star strip, `Apply` takes the same arguments, and the two path constants keep their values. The callers that resolve a rating for a screen and apply it per item need no adjustment. What they can notice is the intended difference: stale parts clear, and extra stages, levels and pips light up. Extra pip values beyond the row's pips are still ignored.

The cost at resolve time changes a little. Each part computes one state for counting and one for no slide, in addition to one per real slide. For a strip of 11 that makes 13 computations instead of 11, and for a three-level pip five instead of three. This happens once when the rating is built, so I accept it rather than fold the counting into the state computation and make that harder to follow. Applying still does one path lookup and one walk per part.

One assumption deserves a check against a real screen. The look with no slide chosen is probably the unlit strip, or whatever default the document gives it, but that is decided by the slide computation and not here. If some menu relies on value 0 meaning that the row should be left alone, it will now see the part reset. I think that is right for a method described as idempotent, since the outcome should depend on the value passed and not on what the frame showed earlier. The comment promising to leave the node alone has to change with it.

A test should build a screen with a known strip and pips, apply a valid rating, then apply values of 0 and one past the last stage to the same frame, and expect the no-slide visibility both times. It should pass fewer values than pips and check that the trailing pips reset. It should also use a strip with more than 11 stages, a pip with a fourth level, a sixth pip and a gap in the numbering, since those are the cases the literals ruled out or could easily break. Finally, an ordinary screen of 11 stages and five three-level pips should light exactly as before for every value in range.

@@ -2,33 +2,31 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Godot;
 
-/// <summary> A row's 11 star stages and 5 level pips of 3 levels each, built once per screen and
+/// <summary> A row's star stages and level pips, as many as the screen has, built once per screen and
 /// lit per value through <see cref="Engine_UiMenuFormatter.RowRating"/>. <see cref="Resolve"/> returns null
 /// when the screen has no star strip.</summary>
 public sealed class Engine_UiRowRating
 {
-    /// <summary>The stars component, and under its "pips" group the five level pips.</summary>
+    /// <summary>The stars component, and under its "pips" group the level pips, numbered from 1.</summary>
     public const string StarsPath = "Tab.Stars";
     public const string PipsPathPrefix = "Tab.Pips.Group.pips.pip";
 
-    /// <summary>Star slide → (child path → visible).</summary>
-    private readonly Dictionary<int, Dictionary<string, bool>> _stars = new();
-    /// <summary>pip 1 … pip 5, each level → (child path → visible).</summary>
-    private readonly Dictionary<int, Dictionary<string, bool>>[] _pips = new Dictionary<int, Dictionary<string, bool>>[5];
-
-    private Engine_UiRowRating()
-    {
-        for (int i = 0; i < _pips.Length; i++)
-        {
-            _pips[i] = new Dictionary<int, Dictionary<string, bool>>();
-        }
-    }
-
-    /// <summary>Build the rating from the screen's group: every node's visibility across the 11 star
-    /// slides and each pip's 3 level slides, resolved once. Null when the screen has no group,
+    private readonly Part _stars;
+    /// <summary>Pip number, from 1 → pip. Numbers the screen lacks are absent.</summary>
+    private readonly Dictionary<int, Part> _pips;
+
+    private Engine_UiRowRating(Part stars, Dictionary<int, Part> pips)
+    {
+        _stars = stars;
+        _pips = pips;
+    }
+
+    /// <summary>Build the rating from the screen's group: every node's visibility across the star
+    /// strip's slides and each pip's level slides, resolved once. Null when the screen has no group,
     /// component or star strip.</summary>
     public static Engine_UiRowRating? Resolve(Engine_UiScreen screen)
     {
@@ -60,53 +58,65 @@
             return null;
         }
 
-        var rating = new Engine_UiRowRating();
-
-        // Stars use slides 1 to 11. Apply looks up the star slide directly, so a value outside
-        // that range changes nothing.
-        for (int slide = 1; slide <= 11; slide++)
-        {
-            rating._stars[slide] = StateFor(screen, stars, slide);
-        }
-
-        // A pip that cannot be found keeps an empty map, and Apply then leaves that pip as it is.
-        for (int element = 0; element < 5; element++)
-        {
-            UiNode? pip = Descend(component, $"{PipsPathPrefix}{element + 1}");
-
-            if (pip != null)
-            {
-                for (int level = 1; level <= 3; level++)
-                {
-                    rating._pips[element][level] = StateFor(screen, pip, level);
-                }
-            }
-        }
-
-        return rating;
-    }
-
-    /// <summary>Light the star stage and the pips for <paramref name="rating"/>. Idempotent; a slide
-    /// with no resolved state leaves its node as it is.</summary>
+        return new Engine_UiRowRating(new Part(screen, stars, StarsPath), PipsOf(screen, component));
+    }
+
+    /// <summary>Light the star stage and the pips for <paramref name="rating"/>. Idempotent; a value
+    /// with no slide, or a pip with no value, shows its part with no slide chosen.</summary>
     public void Apply(Node3D frame, Engine_UiMenuFormatter.RowRating rating)
     {
-        // Paths are stored with dots and turned into slash-separated node paths for the lookup.
-        if (Engine_UiTheme.FindByPath(frame, StarsPath.Replace('.', '/')) is Node3D stars &&
-            _stars.TryGetValue(rating.StarSlide, out Dictionary<string, bool>? starState))
-        {
-            Light(stars, starState);
-        }
-
-        // Bounded by both arrays, so extra pip values are ignored and missing ones skip their
-        // pips.
-        for (int element = 0; element < rating.PipSlides.Length && element < _pips.Length; element++)
-        {
-            if (Engine_UiTheme.FindByPath(frame, $"{PipsPathPrefix}{element + 1}".Replace('.', '/')) is Node3D pip &&
-                _pips[element].TryGetValue(rating.PipSlides[element], out Dictionary<string, bool>? pipState))
-            {
-                Light(pip, pipState);
-            }
-        }
+        _stars.Show(frame, rating.StarSlide);
+
+        // Every pip is set, so none keeps the level of an earlier item. Extra values are ignored.
+        foreach ((int number, Part pip) in _pips)
+        {
+            pip.Show(frame, number <= rating.PipSlides.Length ? rating.PipSlides[number - 1] : 0);
+        }
+    }
+
+    /// <summary>The component's pips by number, read from the children of its pips group.</summary>
+    private static Dictionary<int, Part> PipsOf(Engine_UiScreen screen, UiNode component)
+    {
+        var pips = new Dictionary<int, Part>();
+        int split = PipsPathPrefix.LastIndexOf('.');
+        string prefix = PipsPathPrefix[(split + 1)..];
+
+        if (Descend(component, PipsPathPrefix[..split]) is not UiNode group)
+        {
+            return pips;
+        }
+
+        foreach (UiNode child in group.Children)
+        {
+            // A leading zero is refused: pips count from 1, and "pip01" is not the path of pip 1.
+            // On a duplicate number the first node wins.
+            if (child.Name is string name && name.StartsWith(prefix, StringComparison.Ordinal) &&
+                int.TryParse(name.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number) &&
+                name[prefix.Length] != '0' && !pips.ContainsKey(number))
+            {
+                pips.Add(number, new Part(screen, child, $"{PipsPathPrefix}{number}"));
+            }
+        }
+
+        return pips;
+    }
+
+    /// <summary>How many non-master slides <paramref name="root"/> owns.</summary>
+    private static int SlideCount(Engine_UiScreen screen, UiNode root)
+    {
+        int count = 0;
+
+        // The computed state is not needed, only the slides the document reports for the root.
+        screen.Document.ComputeSlideState((owner, owned) =>
+        {
+            if (owner == root.Ordinal)
+            {
+                count = owned.Where(candidate => !candidate.IsMaster).Count();
+            }
+            return null;
+        });
+
+        return count;
     }
 
     /// <summary>The visibility of every node under <paramref name="root"/> when the root's own
@@ -114,7 +124,7 @@
     private static Dictionary<string, bool> StateFor(Engine_UiScreen screen, UiNode root, int slide)
     {
         // Only the root's owner gets a slide. Every other owner is passed null. The slide counts
-        // non-master slides only, so slide 1 is the first non-master one.
+        // non-master slides only, so slide 1 is the first non-master one. Slide 0 chooses none.
         BgfSlideState state = screen.Document.ComputeSlideState((owner, owned) =>
             owner == root.Ordinal && slide > 0
                 ? owned.Where(candidate => !candidate.IsMaster).ElementAtOrDefault(slide - 1)
@@ -197,4 +207,33 @@
 
         return node;
     }
+
+    /// <summary>The star strip or one pip: its place in the frame and what each slide shows.</summary>
+    private sealed class Part
+    {
+        private readonly string _path;
+        /// <summary>Slide → (child path → visible). Index 0 is the part with no slide chosen.</summary>
+        private readonly List<Dictionary<string, bool>> _slides = new();
+
+        public Part(Engine_UiScreen screen, UiNode root, string path)
+        {
+            // Paths are given with dots and turned into slash-separated node paths for the lookup.
+            _path = path.Replace('.', '/');
+            int count = SlideCount(screen, root);
+
+            for (int slide = 0; slide <= count; slide++)
+            {
+                _slides.Add(StateFor(screen, root, slide));
+            }
+        }
+
+        /// <summary>Show <paramref name="slide"/>, or no slide when the part does not have it.</summary>
+        public void Show(Node3D frame, int slide)
+        {
+            if (Engine_UiTheme.FindByPath(frame, _path) is Node3D node)
+            {
+                Light(node, _slides[slide > 0 && slide < _slides.Count ? slide : 0]);
+            }
+        }
+    }
 }
